The step that guards requests after a long idle period is harder to follow than its job warrants. The idle check has a name that doesn't say what is being decided. It repeats the same clock-and-timeout comparison and joins the halves with an easily misread operator. The forced relogin is split: its setting check and final exception sit deep inside the locking code, while the rest lives elsewhere. Make each of these readable in one place, so the locking can be reviewed on its own. Requests, lock order, events and the exception must behave as they do now.

Process currently mixes three concerns: passing the lock from reader to writer, deciding whether the session has been idle too long, and carrying out the forced relogin. The lock hand-over has to stay there, because its order matters: the writer request is queued before the reader ticket is given up. The other two don't need to be spelled out there, and they are what makes the nested block slow to read.

The idle decision is behind ShouldRun, a name that never says what should run. At the call site it reads as if it might decide whether the request itself runs, when it really chooses the writer path. Its body subtracts from DateTime.Now twice, reads the timeout twice and joins the halves with a single &, which needs a comment to show it isn't a typo. I want the property named after the condition it reports, with the clock and timeout each read once and the two halves held in named locals.

The forced relogin has a different problem. ForceRelogin logs, sends the analytics event and fires the session-expired event, but it is only correct when the caller has checked the setting first and throws straight afterwards. Anyone reading the method alone can't see either condition. Moving the guard to its top and the throw to its end makes it complete, and ForceReloginIfEnabled tells the caller it may do nothing. In Process, the writer block then holds one call, plus a comment saying that it can throw and that the using still releases the lock.

I considered restructuring the whole locking sequence as well, so that the ticket no longer has to be set to null by hand. That would move the await points and the release of the reader around, which is far more to verify than a readability change deserves. I also considered collapsing the idle check into one comparison against the later of the two times. It is equivalent, but it hides the rule that both events must be old, so I prefer two named results.

Take a timeout of 30 minutes, a last request 40 minutes ago and a last relogin 10 minutes ago. Today the first comparison is true, the second is false, and & gives false, so the request keeps its reader ticket and runs. With the new lines requestTooOld is true, reloginTooOld is false, and && gives false as well. If the relogin was 50 minutes ago instead, both forms give true and the request goes for the writer lock. From there, with ForceRelogin on, the event fires and ApiResponseException carries "Forced relogin hack" as before. With it off, the guard returns, the writer lock is released and func still runs without any lock.

Before the first successful request the timestamp is DateTime.MaxValue, so subtracting it from the current time gives a negative span, which can't exceed any ordinary timeout. That still holds, and only the name in the field's comment needs updating. Both comparisons are computed before they are combined, so LastSuccessfulReloginTime is still read every time, as the single & does now. The one difference is that both spans use the same instant rather than two readings taken moments apart, which only makes the answer more consistent.

The comparison stays strictly greater than, so an age exactly equal to the timeout doesn't count as expired. The exception is now created one call deeper, which shows in its stack trace but not in its type or message. Other code registers this class as an IRequestConveyorStep, and the members I rename are private, so those registrations aren't affected.

Tests should pin down the combinations: both times old, only the request old, only the relogin old, and no successful request yet. For both times old, they should cover the setting on and off. With it on, the session-expired event fires once, the exception surfaces and func is never called. A later request must then still be able to take the lock, which shows the writer was released. With it off, func runs and its response comes back.

@@ -48,8 +48,8 @@
         private readonly IReloginExecutor _reloginExecutor;
 
         /// <summary>
-        /// Starts at MaxValue so the idle span stays negative and ShouldRun false until the first
-        /// request succeeds.
+        /// Starts at MaxValue so the idle span stays negative and IsIdleTimeoutExpired false until
+        /// the first request succeeds.
         /// </summary>
         private DateTime _lastSuccessfulRequestTimestamp;
 
@@ -75,7 +75,7 @@
             var requestTicket = await _requestDuringReloginBlocker.ReaderLockAsync();
             try
             {
-                if (ShouldRun)
+                if (IsIdleTimeoutExpired)
                 {
                     // The writer request is queued before the reader ticket is released, because
                     // awaiting it while still holding that reader would never complete.
@@ -85,17 +85,13 @@
                     requestTicket = null;
                     using (await writerLockTask)
                     {
-                        if (_settings.ForceRelogin)
-                        { //for debug purposes
-                            ForceRelogin();
-                            // The using releases the writer lock before this exception leaves the
-                            // method.
-                            throw new ApiResponseException("Forced relogin hack");
-                        }
+                        // Throws when ForceRelogin is set; the using then releases the writer lock
+                        // before the exception leaves this method.
+                        ForceReloginIfEnabled();
                     }
                 }
 
-                // Also reached when ShouldRun was true but ForceRelogin is off; the request then
+                // Also reached when the idle timeout expired but ForceRelogin is off; the request then
                 // runs holding no lock at all, since its reader ticket was already released.
                 var response = await func();
                 // Set only after func returns, so a thrown request leaves the old timestamp and
@@ -110,21 +106,34 @@
             }
         }
 
-        private bool ShouldRun
+        /// <summary>
+        /// True only when both the last successful request and the last successful relogin are older
+        /// than the timeout. Example: with a 30 min timeout, a last request 40 min ago and a last
+        /// relogin 10 min ago give false.
+        /// </summary>
+        private bool IsIdleTimeoutExpired
         {
             get
             {
-                // The non-short-circuit & requires both spans to exceed the timeout. Example: with
-                // a 30 min timeout, a last request 40 min ago and a last relogin 10 min ago give
-                // false.
-                var shouldRun = DateTime.Now - _lastSuccessfulRequestTimestamp > _settings.Timeout
-                & DateTime.Now - _reloginExecutor.LastSuccessfulReloginTime > _settings.Timeout;
-                return shouldRun;
+                var now = DateTime.Now;
+                var timeout = _settings.Timeout;
+                var requestTooOld = now - _lastSuccessfulRequestTimestamp > timeout;
+                var reloginTooOld = now - _reloginExecutor.LastSuccessfulReloginTime > timeout;
+                return requestTooOld && reloginTooOld;
             }
         }
 
-        private void ForceRelogin()
+        /// <summary>
+        /// Does nothing unless ForceRelogin is set. Otherwise fires the session-expired event and
+        /// always throws, so the pending request is not sent.
+        /// </summary>
+        private void ForceReloginIfEnabled()
         {
+            if (!_settings.ForceRelogin)
+            { //only set for debug purposes
+                return;
+            }
+
             Log.Info(LogCategory.Application | LogCategory.Social, $"Making forced relogin [type: {_gameSession.LoginMode}] due to timeout from last request expired.", null);
 
             _analytics.LogEvent(
@@ -134,6 +143,8 @@
                     .Build());
 
             _unauthorizedSessionHandler.FireGameSessionExpired();
+
+            throw new ApiResponseException("Forced relogin hack");
         }
 
         /// <summary>
